Pausing the rhythm music is only recognised when the recorded position is not zero. A pause at the very start of a track counts as no pause, so the song can report itself finished. A pause taken while playback is still being prepared can lose the requested start position. Make a pause hold whenever it is taken: the song must not count as finished, the reported time must stay put, and restarting must continue from the held position or the requested start. Stopping must also end a pause taken during preparation. Callers should be able to ask whether the music is paused.

The controller has no pause state of its own. It has m_pauseTime, and every place that cares about a pause compares that number with 0. That works as long as the recorded position is positive, but 0 is also a legitimate position, so one value carries two meanings. This is the root of the problem, and the comment on the field already admits it.

The plainest failure is a pause right after playback begins. PauseBgm stores getPlayTime(), which can be 0 at that moment, and then stops the player. Afterwards m_isPrepareFinish is still true and m_pauseTime == 0 holds, so once the stopped playback reaches Removed, isFinish returns true. A song the player merely paused now looks like a song that ended. TapGameController acts on isFinish and also calls RestartBgm, so this result matters outside the class.

The reported time goes wrong in the same state. getPlayTime only returns the held value when it is not 0, so here it falls through to the live playback, which has been stopped. That probably yields a negative time once the playback is gone, and getPlayTime turns a negative time into long.MaxValue. RhythmPanelController feeds this time to its chips, and the border comparisons in isFinishNotes would pass as well.

The second gap is a pause during preparation. PlaySound calls Prepare and then waits, one frame at a time, for the status Playing. If PauseBgm stops the player in that window, the playback will probably never reach Playing, so the coroutine keeps polling. The position read at that moment says nothing useful either, because nothing has sounded. If it reads 0, RestartBgm copies 0 into m_startTime and the requested start is lost.

I want an explicit flag, m_isPaused, next to m_pauseTime, with the number reduced to what it is good at, holding a position. A sentinel such as -1 for "not paused" is the other obvious route, but RestartBgm copies m_pauseTime straight into m_startTime, so calling it without a pause would then ask for a start at -1. With a flag, m_pauseTime stays 0 whenever nothing is paused, and that call keeps starting from 0 as it does now.

The flag must not drop as soon as RestartBgm is called. Today m_pauseTime survives until the new playback resumes, so getPlayTime stays at the held value throughout the second preparation, and isFinishFade stays false for a nonzero pause. I keep that timing: PlaySound clears the flag and the position together after Resume. The public query, isPaused, therefore stays true until the music actually sounds again, and its comment says so.

That timing also means the waiting coroutine cannot simply leave when it sees a pause, since a restart prepares while the pause is still in force. It needs to know whether its own request is still current. I give each request a number: PlayBgm raises m_prepareNo, the coroutine remembers the value before its first yield, and it leaves if the number has moved on. A plain counter also settles two overlapping PlayBgm calls, where at present both loops would poll the same playbackObs and both would resume it. Keeping a coroutine handle and stopping it would work too, but a counter does not depend on which StopCoroutine overloads the engine version offers.

PauseBgm then has two cases. While m_isPreparing is true it holds m_startTime and cancels the request; otherwise it reads getPlayTime() before Stop, as now. Take a start of 30000 with a pause before playback is ready, and suppose the live position reads 0. Under the present lines m_pauseTime becomes 0 and RestartBgm sets m_startTime to 0. Under the new ones m_pauseTime is 30000, getPlayTime returns 30000 during the pause, and the restart prepares from 30000.

For the pause at position 0 the numbers barely move but the answers do. m_pauseTime is still 0 and RestartBgm still starts from 0, yet m_isPaused is true, so isFinish and isFinishNotes return false and getPlayTime returns 0. A pause at 5000 gives what it gives today: 5000 as the time, false from isFinish, and a restart at 5000. Pausing twice is also harmless, because the second call reads the held position back through getPlayTime.

StopBgm needs care. It only acts when m_isPrepareFinish is true, which is false after a pause taken during preparation, so stopping from that state does nothing and the new flag would linger. I let it act as well when a pause is held and no preparation is running. While a restart is being prepared it still does nothing, as now. A pause taken after an earlier StopBgm, during the fade-out, is now also ended by another StopBgm; that is a small change, and it fits the meaning of stop.

FinishBgm can also arrive mid-preparation. It stops the player and sets m_isPrepareFinish to true, but the waiting loop is left running and m_isPreparing would stay set. Cancelling the request there keeps the state honest, so a later pause does not mistake a finished song for one being prepared. I do not clear the pause in FinishBgm: with a nonzero pause isFinish stays false after it today, and I prefer to keep that. The consequence is that a pause at 0 followed by FinishBgm now also gives false, so any caller that ends a song from a pause has to be checked for relying on the old answer.

isFinishNotes and isFinishFade repeat the pause and preparation conditions in each segment branch. Since all four would change, I move them into one guard at the top of each method and leave only the border comparisons in the switch. The two guards differ on purpose: notes need a prepared playback, the fade needs m_isPrepareFinish to be false. For border 60000 and interval 5000, part A's fade still ends at 64000.

The fade check is where a pause during preparation hurts most. m_isPrepareFinish is false then, so with m_pauseTime at 0 and the time reading long.MaxValue, isFinishFade returns true for part A or B when m_version is above 0. With the guard it returns false for as long as the pause lasts.

Tests should pin down a pause at position 0, a pause during the first preparation with a nonzero start, and a pause during a restart's preparation. In each, isPaused is true, isFinish, isFinishNotes and isFinishFade are false, getPlayTime is steady, and RestartBgm reaches IsPrepareFinish once with the expected m_startTime. RhythmController waits on IsPrepareFinish, so it is worth asserting that it stays false after a pause during preparation and becomes true only after the restart. One more case should call StopBgm after such a pause and expect m_startTime to be 0 and isPaused to be false.

@@ -68,10 +68,24 @@
 		private bool m_isBreak = false;
 
         /// <summary>
-        /// Nonzero while paused, and getPlayTime returns it in place of the live time. A pause
-        /// taken at position 0 leaves it at 0, so that state reads as not paused.
+        /// Position held while m_isPaused is true, and getPlayTime returns it in place of the live
+        /// time. It is 0 whenever nothing is paused, so RestartBgm without a pause starts at 0.
         /// </summary>
         private long m_pauseTime = 0;
+        /// <summary>
+        /// True from PauseBgm until a prepared playback resumes or StopBgm ends the pause. Kept
+        /// apart from m_pauseTime because 0 is a valid position to pause at.
+        /// </summary>
+        private bool m_isPaused = false;
+        /// <summary>
+        /// True from PlayBgm until its playback resumes or the request is cancelled.
+        /// </summary>
+        private bool m_isPreparing = false;
+        /// <summary>
+        /// Number of the latest prepare request. PlaySound gives up waiting once it no longer
+        /// matches the number it started with.
+        /// </summary>
+        private int m_prepareNo = 0;
         /// <summary>
         /// Tech印直接設定によるミュートの記録データ.
         /// トラックレ使用時に再生情報を確保したままミュート処理を反映する.
@@ -202,15 +216,25 @@
 			// the status reaches Playing, and Resume then starts the sound.
 			playbackObs = atom_player.Prepare();
 
+			// Read before the first yield, so it is the number PlayBgm has just assigned.
+			int prepareNo = m_prepareNo;
+
 			while (playbackObs.Value.GetStatus() != CriAtomExPlayback.Status.Playing) {
 				yield return null;
+
+				// Paused, finished or replaced by a newer request while waiting. m_isPaused cannot
+				// tell, because it is still true while a restart is being prepared.
+				if (prepareNo != m_prepareNo) {
+					yield break;
+				}
 			}
 
 			Debug.Log("Prepare Finish");
 			playbackObs.Value.Resume(CriAtomEx.ResumeMode.PreparedPlayback);
+			m_isPreparing = false;
 			m_isPrepareFinish = true;
             // Cleared so getPlayTime reads the live position again after a restart.
-            m_pauseTime = 0;
+            ClearPause();
 		}
 
 		public void SetFadeAtPart(MusicalData.Segment _segment, bool _isRestart = false)
@@ -265,6 +289,9 @@
 			// Cleared before the coroutine starts, so anything polling IsPrepareFinish waits for
 			// the new prepare.
 			m_isPrepareFinish = false;
+			// A request that is still waiting gives way to this one.
+			CancelPrepare();
+			m_isPreparing = true;
 			StartCoroutine(PlaySound(isAttachFade));
 		}
 
@@ -287,15 +314,21 @@
 			if (!isStop()) {
 				atom_player.Stop();
 			}
+			// A prepare that was still running has nothing left to wait for.
+			CancelPrepare();
 			m_isPrepareFinish = true;
 		}
 
 		public void StopBgm()
 		{
-            // Does nothing while a prepare is still running, because m_isPrepareFinish is false
-            // then.
-            if (atom_player != null && m_isPrepareFinish){
-                m_pauseTime = 0;
+            // A pause taken during a prepare leaves m_isPrepareFinish false, but it can still be
+            // stopped.
+            bool isPauseHeld = m_isPaused && !m_isPreparing;
+
+            // Does nothing while a prepare is still running, because m_isPrepareFinish and
+            // isPauseHeld are both false then.
+            if (atom_player != null && (m_isPrepareFinish || isPauseHeld)){
+                ClearPause();
                 m_startTime = 0;
                 m_isPrepareFinish = false;
                 atom_player.Stop();
@@ -304,14 +337,42 @@
 
 		public void PauseBgm()
 		{
-			// The position is read before Stop, while the playback still reports it. RestartBgm
-			// prepares again from this value.
-			m_pauseTime = getPlayTime();
+			if (m_isPreparing) {
+				// Nothing has sounded yet, so the playback has no position worth keeping. The
+				// requested start is held, and the waiting PlaySound is told to give up.
+				m_pauseTime = m_startTime;
+				CancelPrepare();
+			}
+			else {
+				// The position is read before Stop, while the playback still reports it.
+				m_pauseTime = getPlayTime();
+			}
+			m_isPaused = true;
 			atom_player.Stop();
 		}
 
+		/// <summary>
+		/// Makes a waiting PlaySound leave without resuming its playback.
+		/// </summary>
+		private void CancelPrepare()
+		{
+			m_prepareNo++;
+			m_isPreparing = false;
+		}
+
+		/// <summary>
+		/// Ends the pause and drops the held position with it.
+		/// </summary>
+		private void ClearPause()
+		{
+			m_isPaused = false;
+			m_pauseTime = 0;
+		}
+
 		public void RestartBgm()
 		{
+			// The pause stays in force until the new playback resumes, so getPlayTime keeps
+			// returning the held position while preparing.
 			m_startTime = m_pauseTime;
 			PlayBgm();
 		}
@@ -337,7 +398,7 @@
 				&&playbackObs.HasValue
 				&&atom_player!=null
 				&& m_isPrepareFinish
-				&& m_pauseTime == 0 ){
+				&& !m_isPaused ){
 				if (playbackObs.Value.GetStatus() == CriAtomExPlayback.Status.Removed ){
 					if (atom_player.GetStatus() == CriAtomExPlayer.Status.Error)
 					{
@@ -358,19 +419,21 @@
 
 		public bool isFinishNotes(RhythmGameData _rhyhmData)
 		{
+            // The notes cannot end before playback is prepared or while it is paused.
+            if( !m_isPrepareFinish || m_isPaused )
+            {
+                return false;
+            }
+
             // Only for data with m_version above 0, and only parts A and B have a border. Every
             // other case returns false.
             if( RhythmGameData.m_version > 0f )
             {
                 switch( _rhyhmData.m_personal.mm_segment ){
 					case MusicalData.Segment.PART_A:
-						return getPlayTime() >= _rhyhmData.m_partBorder[0]
-							&& m_isPrepareFinish
-							&& m_pauseTime == 0 ;
+						return getPlayTime() >= _rhyhmData.m_partBorder[0];
 					case MusicalData.Segment.PART_B:
-						return getPlayTime() >= _rhyhmData.m_partBorder[1]
-							&& m_isPrepareFinish
-							&& m_pauseTime == 0;
+						return getPlayTime() >= _rhyhmData.m_partBorder[1];
 
 				}
 			}
@@ -379,32 +442,43 @@
 
 		public bool isFinishFade(RhythmGameData _rhyhmData)
 		{
+			// The fade needs m_isPrepareFinish false, which holds after StopBgm or during a new
+			// prepare. A pause holds the fade wherever it was taken.
+			if( m_isPrepareFinish || m_isPaused )
+			{
+				return false;
+			}
+
 			if( RhythmGameData.m_version > 0f )
 			{
 				switch( _rhyhmData.m_personal.mm_segment ){
 					case MusicalData.Segment.PART_A:
 						// Part A ends at border[0] + interval[0] - silentTime. For example, 60000
-						// + 5000 - 1000 = 64000. It also needs m_isPrepareFinish false, which
-						// holds after StopBgm or during a new prepare.
+						// + 5000 - 1000 = 64000.
 						return getPlayTime() >= _rhyhmData.m_partBorder[0]
 							+ _rhyhmData.m_partBorderInterval[0]
-							- silentTime
-							&& !m_isPrepareFinish
-							&& m_pauseTime == 0;
+							- silentTime;
 					case MusicalData.Segment.PART_B:
 						return getPlayTime() >= _rhyhmData.m_partBorder[1]
 							+ _rhyhmData.m_partBorderInterval[1]
-							- silentTime
-							&& !m_isPrepareFinish
-							&& m_pauseTime == 0;
+							- silentTime;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// True from PauseBgm until the music sounds again, so it is still true while RestartBgm is
+		/// preparing. StopBgm also ends the pause.
+		/// </summary>
+		public bool isPaused()
+		{
+			return m_isPaused;
+		}
+
         public long getPlayTime()
         {
-            if (m_pauseTime != 0)return m_pauseTime;
+            if (m_isPaused) return m_pauseTime;
 
             long m_time;
 
